A LineSegment whose Start and End coincide is unusable today. Its Direction, parameters and projections come out as NaN, it never overlaps anything, and IntersectsBounds misses it even inside the box. A related fault makes a segment lying along a box edge hit or miss depending on which way it is drawn.

Such a segment should behave as the single point it is: zero Direction, parameter 0, projection onto Start, overlapping any segment it lies on within tolerance. A longer segment still never overlaps a point. Touching the box border should always count as intersecting.

The trouble starts in the constructor. Length is taken from the vector between the endpoints, and Direction is then divided by it with no condition. When the two endpoints coincide, both components are 0 / 0, so Direction is NaN. Nothing fails at that moment; the segment looks healthy and carries a poisoned value into every later overlap query.

ParameterOf and ProjectPoint fail separately from that, because neither reads Direction. Both divide a dot product by (End - Start).LengthSquared(), which is also 0 / 0. Take a segment from (2,2) to (2,2) and project (5,1) onto it: the dot product is 0, the squared length is 0, t is NaN and the returned point is NaN in both coordinates. The sensible answer is (2,2), the only point the segment has.

For the parameter I want 0. On a zero-length segment every t maps to the same place, so any finite number is right, and 0 already stands for Start. ProjectPoint repeats the formula of ParameterOf, so I would rather have it ask ParameterOf for t and let PointAt turn that into a point than write the same special case twice. For an ordinary segment the quotient is the same expression as before, and the example in the comment, (1,3) against (0,0) to (4,0), still gives t = 0.25 and (1,0).

The constructor needs only a condition. The difference vector is already zero when Length is 0, so skipping the division leaves Direction as the zero vector, which is an honest way to say there is no direction. I compare with != 0.0 rather than > 0.0, so a NaN coordinate takes the same path it takes now. I don't want to throw: that would turn input that constructs today into a failure, and a point is a legitimate limiting case of a segment.

Whether a segment is a point should be decided from Start and End at the time of asking, not from Length. The endpoints are public fields and can be reassigned after construction, and the parameter formula reads them live. A test based on the stored Length could disagree with the denominator it is meant to protect. Comparing the squared length with exactly zero matches that denominator, and it avoids inventing a threshold below which short but real segments would stop having a direction.

TryGetOverlap needs more care, because a zero vector alone does not mend it. Today a zero-length argument has a NaN direction, both 0.01 comparisons are false, and the method returns false. With a zero Direction, the difference from a unit vector has length 1, so both comparisons are still false. The parallel test has nothing to say about a point, so it has to be skipped when a is one, leaving position to decide. Take this segment from (0,0) to (4,0) and a at (1,0) twice: now the result is false with x and y at 0, and afterwards it is true with x and y both 0.25. A point at (1,3) also gets 0.25 but sits 3 away from its projection, so it fails for any tolerance below that.

The range check then works as it stands. With a a point, x equals y, so the forward and reversed forms reject the same values. A point at (6,0) gets 24/16 = 1.5 and is turned away because x > 1. A point exactly on an end is accepted, since the comparisons are strict, and that agrees with how two segments meeting only at an endpoint are treated already. A point slightly past an end is refused even if it is within tolerance, which is also the existing rule for longer segments, and I leave it.

The opposite case, where this segment is the point and a is longer, should stay false. The method asks whether a lies on this one, and a segment with a span cannot lie on a point. It also has to be stated explicitly: with ParameterOf returning 0 for everything, x and y could not describe a at all. An early return covers it and leaves both out values at 0. When both are points, the zero directions match, both parameters are 0 and only the distance between them matters.

One visible side effect is that a point rejected for its position now leaves its computed parameter in x and y, where it used to leave zeros. Ordinary parallel segments rejected by the range check already do that, so callers probably do not read the values after false, but it is worth checking.

IntersectsBounds has a different cause. Each corner is reduced to a bool with >= 0.0, so a corner exactly on the line is counted as positive. For a point, every side value is zero, all four bools are true, and the method reports a miss before the extent checks run. The same reading makes real segments depend on their direction. For a box from (0,0) to (4,4), the segment (0,0) to (4,0) gives 0, -16, -16 and 0, which is mixed, so it passes. Drawn from (4,0) to (0,0) it gives 0, 16, 16 and 0, all counted as one side, and it is rejected.

I could skip the side test for points only, but that would leave the direction fault beside it with the same root. Letting a zero count for both sides settles both: the line meets the box when some corner is >= 0 and some corner is <= 0. Both drawings of the bottom edge then pass. A point at (2,2) passes and reaches the extent checks, while one at (6,2) is rejected there because 6 is beyond 4 at both ends. Those checks use strict comparisons, so they already treat the border as part of the box. Any finite mix accepted before still has a corner on each side, so no present hit is lost. Asking which sides are reached, rather than whether all corners are strictly on one, also keeps a segment with NaN endpoints a miss.

Tests should pin down the zero Direction, parameter 0 and projection onto Start for a point, then overlap for a point on the segment, beside it, beyond it, and with the roles swapped. For the box I would cover a point inside, on the border and outside, all four edges in both directions, and a diagonal touching one corner. Whole-number coordinates suit these, because the side test stays exact with no tolerance and rounding can push a fractional edge contact slightly off zero.

@@ -3,7 +3,8 @@
 /// queries against it. ParameterOf maps a point to an unclamped parameter t along Start to End (0
 /// at Start, 1 at End), and PointAt maps t back to a point. TryGetOverlap uses both to decide
 /// whether another segment lies on this one. IntersectsBounds uses a signed side test together with
-/// extent checks against a box.
+/// extent checks against a box. Start and End may coincide: the segment is then a single point with
+/// a zero Direction and a Length of 0, and the queries treat it as that point.
 /// </summary>
 internal sealed class LineSegment
 {
@@ -19,17 +20,19 @@
         // Length is taken from the unnormalised vector, so it keeps the full span between the
         // endpoints.
         Length = Direction.Length();
-        Direction /= Length;
+        // Coinciding endpoints have no direction: Direction then stays the zero vector, where
+        // dividing by a Length of 0 would turn it into NaN.
+        if (Length != 0.0) Direction /= Length;
         Tag = tag;
     }
 
     public Point2 ProjectPoint(Point2 p1)
     {
-        Point2 v = p1 - Start;
         // Example: Start (0,0), End (4,0), p1 (1,3) gives t = 4/16 = 0.25 and a projection of
-        // (1,0); t is not clamped to 0..1.
-        double t = v.Dot(End - Start) / (End - Start).LengthSquared();
-        Point2 p = Start + (End - Start) * t;
+        // (1,0); t is not clamped to 0..1. On a zero-length segment every point projects onto
+        // Start.
+        double t = ParameterOf(p1);
+        Point2 p = PointAt(t);
         return p;
     }
 
@@ -39,8 +42,19 @@
         return p;
     }
 
+    // True when Start and End coincide. Worked out from the endpoints on every call, because both
+    // are public and can be reassigned after construction.
+    private bool IsPoint
+    {
+        get { return (End - Start).LengthSquared() == 0.0; }
+    }
+
     public double ParameterOf(Point2 p)
     {
+        // Every parameter maps to the same place on a zero-length segment, so 0 stands for all of
+        // them; the division below would give NaN.
+        if (IsPoint) return 0.0;
+
         Point2 v = p - Start;
         double t = v.Dot(End - Start) / (End - Start).LengthSquared();
         return t;
@@ -51,16 +65,21 @@
         x = 0.0;
         y = 0.0;
         Point2 v;
+        // A segment with a span of its own cannot lie on a single point.
+        if (IsPoint && !a.IsPoint) return false;
+
         // The segments count as parallel when their unit directions match, or are opposite, to
-        // within 0.01.
+        // within 0.01. A zero-length a has no direction to compare, so only the range and
+        // tolerance checks below decide about it.
         var bCompareForward = (v = a.Direction - Direction).Length() <= 0.01;
         var bCompareReverse = (v = a.Direction + Direction).Length() <= 0.01;
-        if (!bCompareForward && !bCompareReverse) return false;
+        if (!a.IsPoint && !bCompareForward && !bCompareReverse) return false;
         x = ParameterOf(a.Start);
         y = ParameterOf(a.End);
 
         // Rejects a only when it lies wholly before Start or wholly beyond End; for a reversed a
-        // the roles of its two endpoints swap.
+        // the roles of its two endpoints swap. A zero-length a has x equal to y, so both forms
+        // then reject the same values.
         if (!bCompareReverse && (y < 0 || x > 1) || bCompareReverse && (x < 0 || y > 1)) return false;
 
         var vt1 = PointAt(x);
@@ -78,7 +97,8 @@
     private double SideComparer(Point2 p)
     {
         // Implicit line equation: its sign tells which side of the infinite line p lies on, and it
-        // is zero on the line.
+        // is zero on the line. For a zero-length segment it is zero everywhere, so a zero must not
+        // be read as lying on one particular side.
         double f =
               (End.Y - Start.Y) * p.X
             + (Start.X - End.X) * p.Y
@@ -87,17 +107,24 @@
         return f;
     }
 
+    /// <summary>
+    /// Reports whether the segment meets the box, border included: touching an edge or a corner
+    /// counts, whichever way round the segment is drawn.
+    /// </summary>
     public bool IntersectsBounds(BoundingBox a)
     {
-        bool s1 = SideComparer(a.MinPointOfCorners) >= 0.0;
-        bool s2 = SideComparer(a.MaxPointOfCorners) >= 0.0;
-        bool s3 = SideComparer(new Point2(a.MinPointOfCorners.X, a.MaxPointOfCorners.Y)) >= 0.0;
-        bool s4 = SideComparer(new Point2(a.MaxPointOfCorners.X, a.MinPointOfCorners.Y)) >= 0.0;
-        // When all four corners fall on one side (zero counts as non-negative), the infinite line
-        // misses the box.
-        if (s1 == s2 && s2 == s3 && s3 == s4) return false;
+        double s1 = SideComparer(a.MinPointOfCorners);
+        double s2 = SideComparer(a.MaxPointOfCorners);
+        double s3 = SideComparer(new Point2(a.MinPointOfCorners.X, a.MaxPointOfCorners.Y));
+        double s4 = SideComparer(new Point2(a.MaxPointOfCorners.X, a.MinPointOfCorners.Y));
+        // The infinite line misses the box unless the corners reach both sides of it. A corner on
+        // the line (zero) counts for both sides. A zero-length segment has zero at every corner,
+        // so it always passes here and the extent checks below decide.
+        bool reachesPositive = s1 >= 0.0 || s2 >= 0.0 || s3 >= 0.0 || s4 >= 0.0;
+        bool reachesNegative = s1 <= 0.0 || s2 <= 0.0 || s3 <= 0.0 || s4 <= 0.0;
+        if (!reachesPositive || !reachesNegative) return false;
 
-        // The infinite line crosses the box, but the segment may stop short, so reject when both
+        // The infinite line meets the box, but the segment may stop short, so reject when both
         // endpoints lie beyond the same edge.
         if (Start.X > a.MaxPointOfCorners.X && End.X > a.MaxPointOfCorners.X) return false;
         if (Start.X < a.MinPointOfCorners.X && End.X < a.MinPointOfCorners.X) return false;
